A branch whose address link holds an ID with no matching postal contact still hands back an address object with no row behind it, so the fault only surfaces later, away from its cause. Reading such an address should fail at once with an ArgumentException that gives the ID, as an unmatched activity already does. A link holding only blanks should read as no link, for both activity and address, unless a row really has that ID. Assigning an activity or address whose own DataSetID is missing or blank should be refused with an ArgumentException, leaving the existing link untouched.

The two links on a branch, Activity and BranchAddress, work the same way underneath: the column holds the DataSetID of another row, and the getter follows a parent relation to find it. They differ in what happens when the relation finds nothing. Activity ends in a throw that gives the ID. BranchAddress tests only whether the column is null and then passes EntityRow.PostalContactRow straight to the PostalContact constructor, whatever that property returns.

A column that is not null says only that some text is stored. It does not say that a postal contact with that ID exists in this data set. When none does, the parent row is null, and the getter builds a PostalContact over nothing. I expect that to fail either in the wrapper's constructor or on the first property someone reads, probably with a null reference that mentions neither the branch nor the ID. A caller that checks the result against null may even conclude that the branch has a usable address.

Take a branch whose BranchAddress column is "a1" with no postal contact of that ID. Under the present lines IsBranchAddressNull is false, so the conditional takes its second arm and constructs a PostalContact from a null row. Under the new lines the null test passes over it, the row test fails, the text is not blank, and the getter throws an ArgumentException reading "Unknown branch address, DataSetID: a1". The fault is then reported where it is discovered, together with the value needed to trace it.

Returning null for an unmatched address would be gentler, but it would hide damaged data by making a broken link look like an absent one. The activity getter already takes a position on this: an ID that matches none of its relations is an error, and it uses ArgumentException. I follow that for the address, with the same exception type and the same shape of message, so a caller has one rule to learn for both links.

Blank links are a separate case. A column holding one space is not null, yet it identifies nothing. Today an Activity column like that falls through every lookup and throws "Unknown activity type, DataSetID: " followed by text nobody can see, which sounds like a lost record when really no link was recorded. With the change the same column reads back as null, the answer a null column already gives. The address gets the same treatment instead of a wrapper over a null row.

The order of the tests matters here. I could check for blanks right at the top of each getter, next to the null check, but then a parent row that really carries a blank DataSetID would stop resolving, although it resolves now. Such a row would be poor data, but hiding it is not the purpose of this work. Putting the blank test after the lookups means that every link which finds a row today still finds the same row, and only reads that would have ended badly come out differently.

The setters are where some of these links can originate. Both copy value.DataSetID into the column without looking at it. If the target has a blank ID, the assignment appears to succeed and the column holds something that cannot sensibly be followed. If the ID is a null reference, the row probably just ends up unlinked, even though the caller passed a real object. And once blank links read as null, a silent blank write would be harder to notice than before, so refusing it on assignment belongs with the softer read.

The refusal is an ArgumentException against value, with a message saying that the branch cannot be linked to an activity, or to an address, without a DataSetID. The ID is checked before the column is assigned, so a refused assignment leaves the earlier link as it was. Assigning null itself still goes through SetActivityNull or SetBranchAddressNull and remains the proper way to clear a link. The messages from the two setters differ only in the word for the target.

I considered going further and having the setters demand that the target row already exists in this data set. That would catch an address taken from another domain at the moment of assignment. But a caller may well build a branch and its address first and add the rows to their tables afterwards, and such code works today. Refusing it would break a legitimate order of work, so the setters check only that there is an ID to store, and the getters report a target that is still missing when someone asks for it.

Both getters need the same notion of blank and both setters need the same refusal, so two small private static helpers carry them, one built on the other. Blank means null or nothing left after Trim, which needs no import beyond System. An ID with surrounding spaces but real content is stored exactly as given, because the helper returns the original string and not a trimmed copy. Silently altering an ID would risk breaking a match with its parent row.

The comments have to move along with the behaviour. The remark in the activity getter that an ID matching none of the four throws is no longer the whole truth, and the overview at the top of the file should state the rule for unmatched and blank links. PracticeDomain builds a BranchDomainCollection from its Branch table, and that construction is unaffected, since only reading or assigning a link behaves differently. Any code that deliberately tolerates a wrapper without a row would now meet an exception, which still has to be checked among the readers of BranchAddress.

Tests should pin down, for each link, a null column, a matching ID, an unmatched ID and a column of spaces: null, a wrapper over the right row, an ArgumentException containing the ID, and null again. A parent row whose ID is itself a single space should still be found, which fixes the order of the checks. For the setters, a target with a blank ID should throw and leave the previous link readable, null should clear it, and a target whose row is not yet in its table should still be accepted.

@@ -4,6 +4,10 @@
  * the state and nothing is cached. Each read of Activity or BranchAddress builds a fresh wrapper
  * over the related parent row. Links to other rows are stored as DataSetID strings, and null
  * columns read back as an empty name, null links or open-ended dates.
+ *
+ * Links are resolved on every read. A link that matches no related row throws ArgumentException,
+ * except that a blank one (empty or only white space) reads back as null, like a null column. A
+ * target whose own DataSetID is missing or blank cannot be linked, so the link setters refuse it.
  */
 using System;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
@@ -47,6 +51,13 @@
 
         #region IBranch Members
 
+        /// <summary>
+        /// The owner of the branch, or null when none is linked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On read, the linked ID matches no activity row. On write, the activity has a missing or
+        /// blank DataSetID; the existing link is then left as it was.
+        /// </exception>
         public IActivity Activity
         {
             get
@@ -54,7 +65,8 @@
                 // The Activity column holds the owner's DataSetID, and the four parent relations
                 // are tried in order, first match wins. An ID found only among sole trades reads
                 // null for Company and partnership and comes back as a SoleTrade. An ID that
-                // matches none of the four throws.
+                // matches none of the four throws, unless it is blank: then nothing is linked and
+                // the result is null.
                 if (EntityRow.IsActivityNull() == false)
                 {
                     if (EntityRow.CompanyRow != null)
@@ -69,6 +81,11 @@
                     if (EntityRow.FinancialInstitutionRow != null)
                         return new FinancialInstitution(EntityRow.FinancialInstitutionRow);
 
+                    // Tested only after the lookups, so an ID that does match a row is never taken
+                    // for an empty link.
+                    if (IsBlankID(EntityRow.Activity))
+                        return null;
+
                     throw new ArgumentException("Unknown activity type, DataSetID: " + EntityRow.Activity);
                 }
 
@@ -79,7 +96,7 @@
                 if (value == null)
                     this.EntityRow.SetActivityNull();
                 else
-                    this.EntityRow.Activity = value.DataSetID;
+                    this.EntityRow.Activity = GetLinkID(value.DataSetID, "activity");
             }
         }
 
@@ -89,15 +106,35 @@
             set { EntityRow.BranchName = value; }
         }
 
+        /// <summary>
+        /// The address of the branch, or null when none is linked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On read, the linked ID matches no postal contact row. On write, the address has a
+        /// missing or blank DataSetID; the existing link is then left as it was.
+        /// </exception>
         public IPostalContact BranchAddress
         {
-            get { return EntityRow.IsBranchAddressNull() ? null : new PostalContact(EntityRow.PostalContactRow); }
+            get
+            {
+                if (EntityRow.IsBranchAddressNull())
+                    return null;
+
+                if (EntityRow.PostalContactRow != null)
+                    return new PostalContact(EntityRow.PostalContactRow);
+
+                // As for Activity, a blank ID that matches no row means that nothing is linked.
+                if (IsBlankID(EntityRow.BranchAddress))
+                    return null;
+
+                throw new ArgumentException("Unknown branch address, DataSetID: " + EntityRow.BranchAddress);
+            }
             set
             {
                 if (value == null)
                     EntityRow.SetBranchAddressNull();
                 else
-                    EntityRow.BranchAddress = value.DataSetID;
+                    EntityRow.BranchAddress = GetLinkID(value.DataSetID, "address");
             }
         }
 
@@ -126,6 +163,31 @@
         {
             get { return EntityRow.DataSetID; }
             set { EntityRow.DataSetID = value; }
+        }
+
+        #endregion
+
+        #region Link helpers
+
+        /// <summary>
+        /// Tells whether a DataSetID is missing, empty or only white space.
+        /// </summary>
+        private static bool IsBlankID(string dataSetID)
+        {
+            return dataSetID == null || dataSetID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the ID to store for a link, unchanged, or throws if the target has none. Whether
+        /// a row with that ID exists is not checked, since the target's row may be added to its
+        /// table after the link is made.
+        /// </summary>
+        private static string GetLinkID(string dataSetID, string targetName)
+        {
+            if (IsBlankID(dataSetID))
+                throw new ArgumentException("Cannot link the branch to an " + targetName + " without a DataSetID.", "value");
+
+            return dataSetID;
         }
 
         #endregion
